A tutorial that grants a research reward always grants exactly one point, whatever its length or difficulty. The definition can only switch the reward on or off, so a long tutorial cannot be made worth more than a trivial one.

Let a definition state how many points it pays through an optional `tutorialResearchPointAmount` attribute, used together with `tutorialGiveResearchPoint`. Definitions without it must keep paying one point. An amount of zero should count as no reward everywhere, including in `IsRewardGiven`. An amount that is not a valid non-negative whole number should fail on load. Other code should be able to read the amount a tutorial pays.

The reward is a single boolean today. The constructor reads `tutorialGiveResearchPoint` into `GiveResearchPoint`, `IsRewardGiven` returns that flag, and `GiveReward` calls `Research.ResearchSystem.AddResearchPoints(1)` when it is set. The literal 1 is the whole reward policy, so whoever writes a tutorial definition has no way to weigh one tutorial against another. The data already decides whether there is a reward, so the data is also the natural place to decide how large it is.

I want a second optional attribute, not a new meaning for the existing one. Allowing `tutorialGiveResearchPoint` to hold a number would collide with `Convert.ToBoolean`, which throws on a string such as "3", and every definition that says "true" would need special handling. A separate `tutorialResearchPointAmount` leaves the flag as it is. The amount has a field default of 1 and is overwritten only when the attribute exists, which is the same pattern the neighbouring optional attribute follows. The flag stays the switch: an amount on a tutorial whose flag is false or absent pays nothing, because the author has not turned the reward on.

Zero needs a decision. If `IsRewardGiven` kept returning only the flag, a definition with the flag true and an amount of 0 would claim a reward and then pay none. The tutorial panel picks between its reward and no-reward close buttons from that method, and `TutorialManager` checks it before calling `GiveReward`, so both would be misled. I therefore make `IsRewardGiven` require the flag and an amount above zero. With the default of 1 the extra condition is always satisfied, so a definition without the new attribute gets the same answer it gets now.

For parsing I use `Convert.ToUInt32`. A count of points cannot be negative, and the unsigned conversion rejects "-1" with an OverflowException and "two" with a FormatException. That suits the strictness already applied to the flag, where unrecognised text throws as well. Falling back quietly to 1 would hide a typo in a definition until somebody noticed the wrong payout. The attribute is parsed even when the flag is off, so a malformed amount fails on load in that case too. That is acceptable, since it is still a mistake in the definition.

Paying out is the one slightly awkward part. The obvious form is to hand the amount straight to `AddResearchPoints`, but the only call here passes the literal 1, which would fit several numeric parameter types, whereas a `uint` variable would not convert implicitly to an `int`. Repeating the existing one-point call as many times as needed is certain to be valid and keeps the default case at exactly one identical call. The cost is that anything the research system does per call would probably happen once per point, which still has to be checked if large amounts are ever used. The loop is also unbounded, so an absurdly large amount would take a long time, but realistic values are a handful.

I also add `GetRewardAmount`, which returns the amount when a reward is given and 0 otherwise. `GiveReward` loops on it, so the number that other code reads and the number actually paid come from one place and cannot drift apart. It also lets the panel state the size of the reward later. Any wording there that promises a single point is probably worth a look once a definition uses a larger amount.

Take a definition with the flag "true" and `tutorialResearchPointAmount` set to "3". Under the present lines the amount is never read and `GiveReward` adds 1 point. Under the new lines the field becomes 3, `GetRewardAmount` returns 3 and the one-point call runs three times. With the flag "true" and the amount "0", the present lines report a reward and add 1 point, while the new ones report no reward and add nothing.

Tests should pin the compatible case first: flag true and no amount gives `IsRewardGiven` true and an amount of 1. After that come amount 3 with the flag true, amount 3 with the flag absent giving 0, amount 0 giving no reward, and the two exceptions for "-1" and "two". The number of points that `GiveReward` really adds has to be observed through the research system, comparing its total before and after.

@@ -24,6 +24,11 @@
         private List<string> TutorialTextEntries = new List<string>();
         private string TutorialTitle = string.Empty;
         private bool GiveResearchPoint;
+        /// <summary>
+        /// Number of research points paid when GiveResearchPoint is set. Stays at one unless the
+        /// definition has a tutorialResearchPointAmount attribute.
+        /// </summary>
+        private uint ResearchPointAmount = 1;
         private TutorialObjectives TutorialObjectiveOne = TutorialObjectives.NOTUTORIALOBJECIVE;
         private TutorialObjectives TutorialObjectiveTwo = TutorialObjectives.NOTUTORIALOBJECIVE;
         private string TutorialObjectiveOneText = string.Empty;
@@ -64,6 +69,14 @@
                 // Convert.ToBoolean accepts "true" or "false" in any letter case; any other text
                 // throws FormatException.
                 GiveResearchPoint = Convert.ToBoolean(giveResearchPointAttribute.Value);
+            }
+
+            XmlAttribute researchPointAmountAttribute = xmlNode.Attributes["tutorialResearchPointAmount"];
+            if (researchPointAmountAttribute != null) {
+                // Convert.ToUInt32 throws FormatException for text that is not a whole number and
+                // OverflowException for a negative one. The amount only matters when
+                // tutorialGiveResearchPoint is true.
+                ResearchPointAmount = Convert.ToUInt32(researchPointAmountAttribute.Value);
             }
 
             XmlAttribute tutorialObjectiveOneAttribute = xmlNode.Attributes["TutorialObjectiveOne"];
@@ -120,8 +133,19 @@
             return objectText;
         }
 
+        /// <summary>
+        /// True when the definition switches the reward on and the amount is above zero, so an
+        /// amount of zero counts as no reward.
+        /// </summary>
         public bool IsRewardGiven() {
-            return GiveResearchPoint;
+            return GiveResearchPoint && ResearchPointAmount > 0;
+        }
+
+        /// <summary>
+        /// Number of research points that GiveReward adds, or zero when there is no reward.
+        /// </summary>
+        public uint GetRewardAmount() {
+            return IsRewardGiven() ? ResearchPointAmount : 0;
         }
 
         public TutorialObjectives GetObjectiveOne() {
@@ -141,11 +165,13 @@
         }
 
         /// <summary>
-        /// Adds one research point only when the definition set tutorialGiveResearchPoint to true;
-        /// otherwise it does nothing.
+        /// Adds the research points of this tutorial, one at a time. The definition must set
+        /// tutorialGiveResearchPoint to true; otherwise it does nothing. Without a
+        /// tutorialResearchPointAmount attribute exactly one point is added.
         /// </summary>
         public void GiveReward() {
-            if (IsRewardGiven()) {
+            uint rewardAmount = GetRewardAmount();
+            for (uint i = 0; i < rewardAmount; i++) {
                 Research.ResearchSystem.AddResearchPoints(1);
             }
         }
